The fitted side-view rectangle becomes useless for some inputs. When the screen ratio is zero, negative, infinite or not a number, that value goes straight into the bounds, which then turn infinite, NaN or upside down. When the projection's Position is a single point, the result is a rectangle with no size and so no ratio.

An unusable ratio should not reach the bounds: keep fitting to the last good one, or to a square if there has been none. A single point should get a one metre high view of the right ratio. All other fits must stay as they are.

Fit compares the width-to-height ratio of the projection's Position with screenRatio.Scale and then grows the rectangle in one direction. Scale is used exactly as it arrives: it is the right side of the comparison, the divisor in the wide branch and a factor in the tall branch. Nothing checks that it is a number one can fit to. A ratio is a quotient, so a screen whose width or height is zero probably yields 0, infinity or NaN, for instance when a window is minimised or has not been laid out yet.

The examples in the comments make the damage easy to follow. Take Position (0,0)-(20,5) and a ratio of 0. The quotient 4 is greater than 0, so the wide branch runs, 20 divided by 0 is infinity, and the top edge ends up at infinity. With NaN the comparison is false, so the tall branch runs and both x values become NaN. An infinite ratio also lands in the tall branch and pushes the sides out to minus and plus infinity. A negative ratio gives a negative height, so the top falls below the bottom. Floating-point arithmetic throws in none of these cases, so the bad rectangle goes quietly into fittedBounds.

The second hole is in the other operand. If Position is a single point, width and height are both 0 and their quotient is NaN. The tall branch runs with a half width of 0, so the point (3,2) gives (3,2)-(3,2) whatever finite ratio the screen has. That rectangle has no ratio at all, although producing one is the whole purpose here, and anything that divides by its size probably runs into the same trouble one step later.

For the ratio I want to remember the last usable value and fit to that whenever the current one is not usable. The obvious alternative is to return early from Fit and leave the bounds alone. That is shorter, but Fit also runs when the projection changes, so an early return would leave the bounds behind a Position that moved while the screen had no size. With a remembered ratio the rectangle still encloses the required space, and the next screen width change brings in the real ratio through the existing refit.

Before any usable ratio has been seen there has to be a starting value. I take 1, because fittedBounds itself starts as the square (0,0)-(1,1), so a square is already this class's neutral shape. Position (0,0)-(20,5) then gives (0,0)-(20,20) until the screen reports something better. The check itself is small: greater than zero and not infinite. NaN fails the greater-than test by itself, so it needs no case of its own. Reading Scale once per fit into a local also means the branch decision and the arithmetic work with the same number.

For the single point I give the required height a value of one metre, measured up from Min.Y, and let the tall branch do the rest. This follows the directions the code already uses, where height is added upwards from the bottom and width symmetrically about the center. The point (3,2) with ratio 2 then has a half width of 1 and gives (2,2)-(4,3). One metre matches the height of the initial square. Keeping the previous bounds would be the other choice, but those may not contain the point at all.

Only the case where both extents are exactly zero needs this. With zero height and a positive width the quotient is positive infinity, the wide branch runs and the height comes out as width divided by ratio, which is correct. With zero width and a positive height the quotient is 0 and the tall branch widens it properly. I leave both alone. I also keep Max.Y itself as the top in the ordinary tall case rather than recomputing it as Min.Y plus the height, since that sum can differ from Max.Y in the last digit and ordinary fits should not move at all.

What consumers of the bounds notice is limited to the broken inputs: finite numbers in place of infinity or NaN, an upright rectangle for a negative ratio, and a view one metre high for a point. The header comment describes the fit as widening in one direction until the ratio equals the screen ratio, which is no longer the full story for these two cases, so it should mention them.

A test should pin down the two documented examples unchanged, (0,0)-(20,10) and (-3,0)-(7,5) at ratio 2. It should then set the ratio to 0, NaN, infinity and a negative number in turn and expect the fit for ratio 2 to hold, including after Position changes in the meantime. A further case starts with an unusable ratio and expects the square, and a last one checks the single point.

@@ -3,6 +3,9 @@
  * direction until its width-to-height ratio equals the screen ratio. It refits whenever the
  * projection's Position changes or the screen width changes, and writes into the one ViewBounds
  * instance that FittedBounds exposes.
+ * A screen ratio that is not a positive finite number is never fitted to; the last usable one is
+ * kept instead. A Position that is a single point gets a view of minimal height around it, so the
+ * result always has a size and a ratio.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -17,6 +20,13 @@
 	{
 		private IScope2 projection;
 		private readonly IScaleNotifier screenRatio;
+
+		// Height in meters of the view when the projection is a single point.
+		private const double pointViewHeight = 1;
+
+		// The last positive finite screen ratio; a square until the screen has reported one.
+		private double lastUsableRatio = 1;
+
 		private readonly Paths.ViewBounds fittedBounds = new Paths.ViewBounds (new EventRunner.Point2D(0, 0), new EventRunner.Point2D(1, 1));
 
 		// Constructor
@@ -49,11 +59,22 @@
 			//	Maintain width/height proportions of my crop area, while sizing it to completely include required space.
 			double my_width_meters 	= projection.Position.Max.X 	-projection.Position.Min.X;
 			double your_height_meters 	= projection.Position.Max.Y 	-projection.Position.Min.Y;
+			double your_top 			= projection.Position.Max.Y;
+			double ratio 				= GetUsableRatio ();
+
+			// A single point has no proportions of its own: require a minimal height above it and let
+			// the width follow below; the point (3,2) with ratio 2 gives (2,2)-(4,3).
+			if(my_width_meters == 0 && your_height_meters == 0)
+			{
+				your_height_meters 	= pointViewHeight;
+				your_top 			= projection.Position.Min.Y	+pointViewHeight;
+			}
+
 			// Too wide: the width is kept and the top is raised from Min.Y; Position (0,0)-(20,5)
 			// with ratio 2 gives (0,0)-(20,10).
-			if(my_width_meters			/your_height_meters > screenRatio.Scale)
+			if(my_width_meters			/your_height_meters > ratio)
 			{
-				double my_height_meters 	= my_width_meters 		/screenRatio.Scale;
+				double my_height_meters 	= my_width_meters 		/ratio;
 				double my_y 			= projection.Position.Min.Y	+my_height_meters;
 				fittedBounds.Set(projection.Position.Min, new EventRunner.Point2D(projection.Position.Max.X,	my_y));
 			}
@@ -62,11 +83,26 @@
 				// Too tall: the height is kept and the width grows symmetrically about the center;
 				// Position (0,0)-(4,5) with ratio 2 gives (-3,0)-(7,5).
 				double x 				= 0.5 			* (projection.Position.Min.X	+projection.Position.Max.X);
-				double my_half_width 	= 0.5 			*your_height_meters			*screenRatio.Scale;
+				double my_half_width 	= 0.5 			*your_height_meters			*ratio;
 				double my_x1 			= x-my_half_width;
 				double my_x2 			= x+my_half_width;
-				fittedBounds.Set(new EventRunner.Point2D(my_x1, projection.Position.Min.Y), new EventRunner.Point2D(my_x2, projection.Position.Max.Y));
+				fittedBounds.Set(new EventRunner.Point2D(my_x1, projection.Position.Min.Y), new EventRunner.Point2D(my_x2, your_top));
 			}
+		}
+
+		/// <summary>
+		/// The screen ratio to fit to. A ratio of zero, below zero, infinity or NaN would carry over
+		/// into the bounds, so the last usable ratio stands in for it.
+		/// </summary>
+		private double GetUsableRatio()
+		{
+			double current 	= screenRatio.Scale;
+			// NaN fails the first comparison as well.
+			if(current > 0 && !double.IsInfinity(current))
+			{
+				lastUsableRatio = current;
+			}
+			return lastUsableRatio;
 		}
 
 		private void Update()
